LoadPage gives a caller the first device that supports a signal, so when several devices qualify, their enumeration order alone decides which one is used. A caller that needs one signal but would rather have a device that also handles another cannot say so. It has to search more than once or accept whichever device comes first. Let callers state preferred signals next to the required one. A preference must never turn a usable device into no result, and it must never select a device that lacks the required signal. Existing LoadPage calls must keep returning what they return today.

LoadPage ends in devices.FirstOrDefault(filter.Supports), and Supports asks EnablePane whether the device handles the one signal held by the filter. The result is the first matching device in enumeration order, or null when none supports the signal. That is a sound rule when all matching devices are equally good. It gives the caller no influence when they are not, because the only input besides the collection is a requirement that each device either meets or fails.

The obvious workaround is to call LoadPage twice, first with the required and preferred signals combined, and then with the required signal alone if the first call returns null. Each caller would have to repeat that sequence and get its order right. It also walks the collection a second time whenever the preference cannot be met. If the collection is a lazy query, or its contents change between the walks, the two answers can come from different sets of devices. The choice belongs next to the existing selection, where one walk can settle it.

I add an overload of LoadPage that takes the preferred signals as a third argument. It goes through the devices that support the required signal and returns the first one that also supports the preferred signals. While it searches, it remembers the first supporting device, and it returns that device if no preferred one turns up. When no device supports the required signal, the remembered value is still null, so the result for "nothing found" matches the existing method.

I considered an optional parameter on the existing method instead. It would compile for current callers, but it changes the signature, so any assembly built against the present method would have to be rebuilt. It would also need a default value that means "no preference". Peripherals.cs calls LoadPage with a collection and a signal, and one of those calls compares the result with null. With a separate overload those calls still bind to the method they use now, and its body stays as it is.

The new search keeps the required test and the preference test apart. It filters with devices.Where(filter.Supports), and only devices that pass are offered to a new Prefers method on SignalFilter. A device that handles the preferred signals but not the required one is therefore never considered. Merging both values into one mask would be shorter, but it would lose the difference between "must have" and "nice to have", and that difference is the purpose of the feature. Using Where also means that a null collection raises the same ArgumentNullException that FirstOrDefault raises.

For an example, take two devices in this order: the first supports only signal X, and the second supports X and Y. Today LoadPage(devices, X) returns the first device, and it still will. LoadPage(devices, X, Y) remembers the first device, finds that the second one also supports Y, and returns the second. If the second device supported only Y, Where would skip it and the call would return the first device. If neither device supported X, the result would be null.

The preference is a yes or no question per device, answered by EnablePane just like the requirement. If a caller passes several preferred signals in one value, they probably have to be supported together, since the signals appear to be compared as bit flags, but the exact rule is whatever EnablePane applies. I do not rank devices by how many preferred signals they match. That would need a scoring rule that nothing here suggests, and the documentation of the new parameter refers only to supporting the preferred signals.

An empty preference needs no special case. If EnablePane answers true for an empty value, the first supporting device is returned at once. If it answers false, no device is preferred and the remembered one is returned, which is again the first supporting device. Passing the same value as both requirement and preference also gives the first supporting device. Ties between equally preferred devices still go to the earlier one, so the result stays predictable for a given order.

SignalFilter is the natural home for the second value, because it exists to carry inputs into a method that LINQ can call. It gains a Preferred field beside Signal, and its comment has to speak of input parameters in the plural. The two-argument LoadPage never reads the new field. I also extend the summary of that method so that a reader learns that order alone decides there and that preferred signals can be passed to influence the choice.

A test should pin down five results of the new overload: a later preferred device wins over an earlier plain one, the first supporting device is returned when no device is preferred, a device with only the preferred signal is ignored, the earlier of two preferred devices wins, and null comes back when nothing supports the required signal. One more test should check that the two-argument call still returns the first supporting device for the same collection.

@@ -31,7 +31,9 @@
         }
 
         /// <summary>
-        /// Selects the first device in the collection that supports the signal.
+        /// Selects the first device in the collection that supports the signal. When several
+        /// devices support it, enumeration order alone decides; pass preferred signals as well
+        /// to influence the choice.
         /// </summary>
         /// <param name="devices">
         /// The collection of devices.
@@ -50,6 +52,48 @@
             // Returns the first matching device in enumeration order, or null when none supports
             // the signal.
             return devices.FirstOrDefault(filter.Supports);
+        }
+
+        /// <summary>
+        /// Selects a device in the collection that supports the signal, favouring one that also
+        /// supports the preferred signal(s).
+        /// </summary>
+        /// <param name="devices">
+        /// The collection of devices.
+        /// </param>
+        /// <param name="signal">
+        /// The signal that the device has to support.
+        /// </param>
+        /// <param name="preferred">
+        /// The signal(s) that the device should support as well, if possible.
+        /// </param>
+        /// <returns>
+        /// The first device that supports both, otherwise the first device that supports the
+        /// required signal, or NULL.
+        /// </returns>
+        public static ClientStreamServerLayout LoadPage(this IEnumerable<ClientStreamServerLayout> devices, Signals signal, Signals preferred)
+        {
+            var filter = new SignalFilter();
+            filter.Signal = signal;
+            filter.Preferred = preferred;
+
+            // The collection is walked only once, so the first supporting device is remembered
+            // in case no preferred one follows.
+            ClientStreamServerLayout fallback = null;
+            foreach (var device in devices.Where(filter.Supports))
+            {
+                if (filter.Prefers(device))
+                {
+                    return device;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = device;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -98,16 +142,23 @@
         }
 
         // Implementing the helper class this way allows us
-        // to set the input parameter and still pass an instance
+        // to set the input parameters and still pass an instance
         // method to LINQ-to-objects
         private sealed class SignalFilter
         {
             public Signals Signal;
 
+            public Signals Preferred;
+
             public bool Supports(ClientStreamServerLayout device)
             {
                 return ConditionTypeServerLayout.EnablePane(device, this.Signal);
             }
+
+            public bool Prefers(ClientStreamServerLayout device)
+            {
+                return ConditionTypeServerLayout.EnablePane(device, this.Preferred);
+            }
         }
     }
 }
